CalendarUICtr works out the same few date questions in several places: whether a cell is today, whether the viewed month is the game's current one, and which list slot a day belongs to. Each copy is spelled out in full, and the page rebuild also draws the detail panel once before there is anything to show. A future change to any of these rules could easily miss a copy. Please simplify this so each rule is stated once and the panel is drawn once per rebuild, with the calendar showing exactly what it shows today.

The calendar keeps asking whether the viewed month is the game's current month, and whether a given cell is today. In FreshPage the today test is written out in the icon loop, the month test is written again to choose the starting selection, and it appears once more inside the ternary on the final FreshDateInfo call. FreshDateInfo carries its own copy of the today test for the weather icon. That makes four hand-written comparisons of Year and Month against curYear and curMonth, and all of them have to agree for the marker, the selection and the weather to point at the same day.

The second repeated rule is that day d lives at index d - 1 of allDates. FreshBirthday and FreshEngagement subtract one at the point of use, while FreshFestival starts its loop at the start day minus one and uses the loop variable as an index. They all mean the same thing, but the reader has to check the arithmetic three times, and the festival version is the easiest one to get wrong when touching its bounds.

FreshPage also does work that it throws away. It calls FreshDateInfo right after choosing the selection, and the comment beside that call already admits that allDates is empty at that point, so only the rows, weather and header are reset. The last statement of the method calls FreshDateInfo again for the same index, this time with the entries in place. The second call destroys the old rows, sets the weather and rewrites the header by itself, so the first adds nothing to the finished page.

The curDay assignments in the icon loop are wasted in the same way. Take a game date on day 5 of the viewed month. At i equal to 4 the loop sets curDay to 5, then at i equal to 5 the else branch puts it back to 1. Only the later FreshDateInfo(4), which sets curDay to index + 1, makes it 5 again. With the loop just switching the marker on or off, curDay still ends at 5, and it is written in a single place during the rebuild.

So I want two small predicates: IsViewingCurMonth for the year and month comparison, and IsToday, which builds on it and takes a grid index. I let IsToday take the index rather than the day because both of its users already hold an index: the icon loop has i and FreshDateInfo has its parameter. The starting index becomes one local, defaultIndex, used both for SetFirst and for the closing FreshDateInfo, so the highlighted cell and the detail panel cannot drift apart within one rebuild.

I considered a method for the starting index too, but it would have a single user, and a local says the same with less to follow. I also considered storing an is-current-month flag when the viewed month changes. That would be one more piece of state to keep fresh, and the game clock could move on while the panel is open, so asking the TimeManager each time, as the present code does, is the safer choice.

For the entries I add AddActive, which takes the day of the month and does the subtraction itself. Each of the three fillers then speaks in days. The festival loop changes from j running from startDate.y - 1 while below endDay to day running from startDate.y through endDay. For a corrected start of (2, 10) and end of (2, 12) with month 2 in view, the present loop touches indices 9, 10 and 11; the new loop visits days 10, 11 and 12, which AddActive maps to the same three indices.

The month tests in FreshFestival deserve a closer look, because they read as if they allowed a tolerance. They check that x plus float.Epsilon is at most curMonth and x minus float.Epsilon is at least curMonth. Epsilon is so tiny that adding it to 2 gives 2 again, so for month 2 the pair is true exactly when x is 2. A value such as 2.5 fails both today and under plain equality. I therefore replace both pairs with IsInViewedMonth, which compares x with curMonth directly. A real tolerance would be a change of behaviour, and nothing here needs one.

A festival that ends in another month must still be filled through day 28. With a corrected start of (2, 27) and an end in month 3, the present code sets endDay to 28 and fills indices 26 and 27. The conditional expression picks the same 28, and the loop visits days 27 and 28, which land in those same slots. The start day keeps its integer cast and the end day keeps its rounding, since fractional dates would otherwise be treated differently.

FreshBirthday gets a local for the NPC instead of indexing allNpcs over and over, and the month test becomes an early continue like the two checks above it. I keep the order of the remaining steps deliberately. An NPC whose birthday month matches but whose actor info is missing is logged before HasBirthday is asked, and moving that question earlier would silence the error in some cases. The entry is also still tagged ActiveType.Festival. That looks odd for a birthday, but correcting the tag is a separate decision and I leave it alone.

In FreshEngagement the begin time is fetched twice, once as datTime to test the month and once as beginTimer to print the hours. One local can serve both. GetBeginTimeer is probably a plain getter, so asking once should give the same answer for the test, the slot and the printed time. The two GetSprite calls differ only in their argument, so the condition moves inside a single call: Engagement when isDate is true, Play otherwise.

In FreshDateInfo the weather icon's sprite is still assigned only when the day is today, because CurWeatherState describes the present weather. What collapses is the pair of SetActive calls, which become one that receives the result of the test. The sprite is still set before the object is shown, so an old icon does not appear first.

There is one difference in the failure path. If a filler throws, for example because a birthday's day lies beyond the grid, the early FreshDateInfo has today already cleared the rows and moved the header to the new month; afterwards both would keep their previous contents. The page is half built in either case and the exception is just as visible, so I do not think an extra draw is worth keeping for that. On every rebuild that completes, the result is the same.

NextMonth(bool) keeps its signature, and a screen test that opens the calendar from the main menu and calls NextMonth(true) depends on it. The useful checks are on results: in the current month, exactly one cell has its marker active and the weather icon is shown; after paging forward, no marker is active, the weather is hidden and the header shows day 1. A festival that crosses a month boundary, filling days up to 28 and no further, is the case I would pin down most carefully, since that loop's bounds are the only arithmetic that changes shape.

@@ -275,6 +275,41 @@
         }
 
         SeasonObjs curSeasonObj;
+
+        /// <summary>
+        /// True while the viewed year and month are the game's current ones.
+        /// </summary>
+        bool IsViewingCurMonth()
+        {
+            return Module<TimeManager>.Self.Year == curYear && Module<TimeManager>.Self.Month == curMonth;
+        }
+
+        /// <summary>
+        /// True when grid index index, which is day index + 1 of the viewed month, is today.
+        /// </summary>
+        bool IsToday(int index)
+        {
+            return Module<TimeManager>.Self.Day == index + 1 && IsViewingCurMonth();
+        }
+
+        /// <summary>
+        /// For festival dates, which keep the month as a whole number in x. The year is not part
+        /// of such a date, so only the month is compared.
+        /// </summary>
+        bool IsInViewedMonth(Vector3 date)
+        {
+            return date.x == curMonth;
+        }
+
+        /// <summary>
+        /// Adds an entry to a day of the viewed month. day counts from 1, so day 1 goes to index 0
+        /// of allDates.
+        /// </summary>
+        void AddActive(int day, DateActive active)
+        {
+            allDates[day - 1].allActives.Add(active);
+        }
+
         /// <summary>
         /// Order matters here. allDates is recreated first, then the day cells are numbered and
         /// today's marker is set, then the default selection is made. The three fillers add entries
@@ -288,33 +323,14 @@
                 allDates.Add(new DateInfo());
                 var date = page.allIcons[i] as GridCalender;
                 date.dateText.text = (i + 1).ToString();
-                // Only today's cell in the viewed month gets the marker; the curDay written here
-                // is overwritten when FreshDateInfo runs.
-                if (Module<TimeManager>.Self.Day == i + 1 && Module<TimeManager>.Self.Year == curYear && Module<TimeManager>.Self.Month == curMonth)
-                {
-                    date.curDate.gameObject.SetActive(true);
-                    curDay = i + 1;
-                }
-                else
-                {
-                    date.curDate.gameObject.SetActive(false);
-                    curDay = 1;
-                }
+                // Only today's cell in the viewed month gets the marker.
+                date.curDate.gameObject.SetActive(IsToday(i));
             }
             // In the current month, selection starts on today, so day 5 selects icon 4; in any
             // other month it starts on day 1. A UguiSetFirstSelect must sit on this GameObject.
-            if (Module<TimeManager>.Self.Year == curYear && Module<TimeManager>.Self.Month == curMonth)
-            {
-                GetComponent<UguiSetFirstSelect>().SetFirst(page.allIcons[Module<TimeManager>.Self.Day - 1].selectableBg);
-                // allDates is still empty at this point, so this call only resets the rows,
-                // weather and header; the last call in FreshPage shows the entries.
-                FreshDateInfo(Module<TimeManager>.Self.Day - 1);
-            }
-            else
-            {
-                GetComponent<UguiSetFirstSelect>().SetFirst(page.allIcons[0].selectableBg);
-                FreshDateInfo(0);
-            }
+            int defaultIndex = IsViewingCurMonth() ? Module<TimeManager>.Self.Day - 1 : 0;
+            var firstSelect = GetComponent<UguiSetFirstSelect>();
+            firstSelect.SetFirst(page.allIcons[defaultIndex].selectableBg);
 
 
             FreshBirthday();
@@ -327,9 +343,9 @@
                 SetDateInfo(allDates[i], i);
             }
 
-            GetComponent<UguiSetFirstSelect>().SelectFirst(false);
-            // Detail panel shows the day selected above.
-            FreshDateInfo(Module<TimeManager>.Self.Year == curYear && Module<TimeManager>.Self.Month == curMonth ? Module<TimeManager>.Self.Day - 1 : 0);
+            firstSelect.SelectFirst(false);
+            // Detail panel shows the day selected above, now that its entries are in place.
+            FreshDateInfo(defaultIndex);
         }
 
 
@@ -344,29 +360,31 @@
             var allNpcs = Module<NpcRepository>.Self.NpcInstanceDatas;
             for (int i = 0; i < allNpcs.Count; i++)
             {
-                if (!Module<FavorManager>.Self.IsContainFavorObject(allNpcs[i].id))
+                var npc = allNpcs[i];
+                if (!Module<FavorManager>.Self.IsContainFavorObject(npc.id))
                 {
                     continue;
                 }
                 // A negative comparison means the relationship is below the display threshold.
-                if (FavorRelationshipUtil.GetRelationShip(allNpcs[i].id).CompareFavorRelation(birthDayDisplayValue) < 0)
+                if (FavorRelationshipUtil.GetRelationShip(npc.id).CompareFavorRelation(birthDayDisplayValue) < 0)
                 {
                     continue;
                 }
-                if (allNpcs[i].Birthday.Month == curMonth)
-                {
-                    var actInfo = Module<ActorMgr>.Self.GetActorInfo(allNpcs[i].actorId);
-                    if (actInfo == null)
-                    {
-                        Debug.LogError(allNpcs[i].actorId);
-                        continue;
-                    }
-                    string icon = actInfo.icon;
-
-                    if (allNpcs[i].HasBirthday())
-                    {
-                        allDates[allNpcs[i].Birthday.Day - 1].allActives.Add(new DateActive(ActiveType.Festival, icon, string.Format(TextMgr.GetStr(100375), TextMgr.GetStr(allNpcs[i].nameID))));
-                    }
+                if (npc.Birthday.Month != curMonth)
+                {
+                    continue;
+                }
+                var actInfo = Module<ActorMgr>.Self.GetActorInfo(npc.actorId);
+                if (actInfo == null)
+                {
+                    Debug.LogError(npc.actorId);
+                    continue;
+                }
+                string icon = actInfo.icon;
+
+                if (npc.HasBirthday())
+                {
+                    AddActive(npc.Birthday.Day, new DateActive(ActiveType.Festival, icon, string.Format(TextMgr.GetStr(100375), TextMgr.GetStr(npc.nameID))));
                 }
             }
         }
@@ -385,22 +403,13 @@
             {
                 Vector3 startDate = CorrectDate(allFesti[i].startDate);
                 Vector3 endDate = CorrectDate(allFesti[i].endDate);
-                // Because float.Epsilon is so small, this pair of bounds amounts to an equality
-                // test between the float month and curMonth.
-                if (startDate.x + float.Epsilon <= curMonth && startDate.x - float.Epsilon >= curMonth)
-                {
-                    int endDay;
-                    if (endDate.x + float.Epsilon <= curMonth && endDate.x - float.Epsilon >= curMonth)
+                if (IsInViewedMonth(startDate))
+                {
+                    // A festival that ends in another month is listed through day 28.
+                    int endDay = IsInViewedMonth(endDate) ? Mathf.RoundToInt(endDate.y) : 28;
+                    for (int day = (int)startDate.y; day <= endDay; day++)
                     {
-                        endDay = Mathf.RoundToInt(endDate.y);
-                    }
-                    else
-                    {
-                        endDay = 28;
-                    }
-                    for (int j = (int)startDate.y - 1; j < endDay; j++)
-                    {
-                        allDates[j].allActives.Add(new DateActive(ActiveType.Festival, allFesti[i].texture, TextMgr.GetStr(allFesti[i].nameId)));
+                        AddActive(day, new DateActive(ActiveType.Festival, allFesti[i].texture, TextMgr.GetStr(allFesti[i].nameId)));
                     }
                 }
             }
@@ -443,18 +452,18 @@
         {
             if (Module<EGMgr>.Self.IsEngagement())
             {
-                GameDateTime datTime = Module<EGMgr>.Self.GetBeginTimeer();
-                if (datTime.Month == curMonth && datTime.Year == curYear)
+                GameDateTime beginTimer = Module<EGMgr>.Self.GetBeginTimeer();
+                if (beginTimer.Month == curMonth && beginTimer.Year == curYear)
                 {
                     int npcId = Module<EGMgr>.Self.GetNpcID();
                     bool isDate = Module<EGMgr>.Self.IsDate(npcId);
                     StringBuilder des = new StringBuilder();
                     des.AppendLine(string.Format(TextMgr.GetStr(102090), TextMgr.GetStr(Module<NpcRepository>.Self.GetNpcData(npcId).nameID)));
                     des.AppendLine(Module<EGMgr>.Self.GetDatePlace());
-                    GameDateTime beginTimer = Module<EGMgr>.Self.GetBeginTimeer();
                     GameDateTime finishTimer = Module<EGMgr>.Self.GetFinishTimer();
                     des.AppendLine(string.Format("{0:00}:{1:00}~{2:00}:{3:00}", beginTimer.Hour, beginTimer.Minute, finishTimer.Hour, finishTimer.Minute));
-                    allDates[datTime.Day - 1].allActives.Add(new DateActive(ActiveType.Festival, isDate? communicateIconAsset.GetSprite(ChoiceType.Engagement): communicateIconAsset.GetSprite(ChoiceType.Play), des.ToString()));
+                    Sprite icon = communicateIconAsset.GetSprite(isDate ? ChoiceType.Engagement : ChoiceType.Play);
+                    AddActive(beginTimer.Day, new DateActive(ActiveType.Festival, icon, des.ToString()));
                 }
             }
         }
@@ -482,15 +491,12 @@
                 info.text.text = allDates[index].allActives[i].description;
                 infos.Add(go);
             }
-            if (Module<TimeManager>.Self.Day == index + 1 && Module<TimeManager>.Self.Year == curYear && Module<TimeManager>.Self.Month == curMonth)
+            bool isToday = IsToday(index);
+            if (isToday)
             {
                 weather.sprite = weatherIcon[(int)Module<WeatherModule>.Self.CurWeatherState];
-                weather.gameObject.SetActive(true);
-            }
-            else
-            {
-                weather.gameObject.SetActive(false);
-            }
+            }
+            weather.gameObject.SetActive(isToday);
             curDay = index + 1;
             FreshInfo();
         }
